Cloud bundles are cached on disk under names that include the manifest CRC, so every time a bundle changes in the cloud a new cache file is written next to the old one. Nothing ever removes the old files, nor files for bundles that have been dropped from the manifest, so the local bundle cache only grows over time. After a fresh manifest has been downloaded successfully, cached bundle files that no longer match it should be cleaned up. Files still in use must not break loading, and a failed manifest download must leave the cache untouched.

A cached bundle's path comes from GetBundleCachePath. It takes the bundle file name from ResourceLoader.GetBundleFileNameFromID, appends a '!' and the CRC as eight hex digits, and puts the result in the LocalCloudBundles folder under the temporary cache path. DownloadBundle and DownloadBundleToCache only look for the exact path that matches the manifest's current CRC. A file for an older CRC is never read again, and I can find no code path here that deletes it. When the manifest changes, or a bundle is removed from it, the old files simply stay on disk.

The natural time to clean up is right after a new manifest has been downloaded and parsed. That happens in two places. DownloadManifestIfMissing runs from the static constructor when there is no local manifest. DownloadManifestAsync is the coroutine that ResourceDatabase yields on. In both, the manifest is only replaced when Json.TryDeserialize succeeds, so pruning should be tied to that success branch. If the download or the parse fails, or the response code is outside 200 to 299, the code already returns early, and the cache must stay as it is.

I am not pruning inside SetManifest, and not after LoadCloudManifest reads a manifest from Resources or the editor cache. SetManifest is what EditorResourceCloud calls, and deleting files from the editor as a side effect of assigning a manifest would be surprising. A manifest baked into the build is also older than whatever might be cached, so using it to decide what counts as stale could remove newer downloads. Only a manifest that has just come from the cloud is a trustworthy reference.

To decide what to keep, I build a set from the manifest. For each bundle with a non-null BundleID I compute GetBundleCachePath(BundleID, CRC) and run it through Path.GetFullPath. Reusing GetBundleCachePath keeps the naming logic in one place. That matters because I don't know exactly what GetBundleFileNameFromID produces. It may include an extension, or possibly subfolders. Comparing full paths avoids any need to parse file names back into IDs. For the same reason the listing uses Directory.GetFiles with SearchOption.AllDirectories, and each entry is normalized with Path.GetFullPath before the lookup. The set uses StringComparer.Ordinal, because both sides come from the same path construction and normalization.

I considered splitting each file name at the last '!' and comparing the prefix with bundle file names. That would have to invert GetBundleFileNameFromID. The full-path set does not have that problem. It also removes files for bundles that have vanished from the manifest entirely, which is half of the reason the cache grows.

As a safety measure I still use the separator. A file in the cache folder is only a candidate for deletion if its name contains the '!' separator. That folder is probably used only for cloud bundles, but stray files someone drops there should not disappear. To make sure the writer and the pruner agree on that character, I move the '!' in GetBundleCachePath into a private constant and use it in both places. The formatted result does not change: string.Format with "{0}{1}{2:x8}" still receives the same char, so existing cache file names stay exactly the same. That matters because DownloadBundle's File.Exists check and the cloud implementations, which call GetBundleCachePath themselves, depend on those names.

Several edge cases stop the pruning before it deletes anything, each by returning 0. A null manifest is one, and a manifest whose Bundles array is null is another. I treat a null Bundles array as "don't know" rather than "nothing to keep". GetResourceDatabaseInfo treats it as merely empty, and wiping the whole cache on that basis seems too aggressive. A cache directory that doesn't exist yet also returns 0, since first runs have nothing cached. If listing the directory throws, the exception is logged with Debug.LogException and the method returns 0, following the try/catch and logging style used elsewhere in this class.

Deleting a single file can fail. On some platforms, a bundle loaded through AssetBundleLoader.LoadFromFileAsync may keep its file locked. In DownloadManifestAsync especially, a bundle from the previous manifest could still be loaded when the new manifest arrives. So each File.Delete gets its own try/catch. A failure only logs a warning with the path and the exception message, and the loop moves on. The file will be picked up again after the next manifest download. No exception from the pruning reaches the coroutine or the static constructor.

The method returns the number of files deleted. The two call sites ignore it, but it costs nothing and makes the behaviour easy to check in a test. I make it internal, like the other helpers here, so an editor tool could also call it on demand.

Here is an example. Say the manifest lists one bundle with CRC 0x1a2b3c4d, and its cache file name from GetBundleFileNameFromID is F. The cache holds F!0badf00d from an earlier manifest, F!1a2b3c4d, and G!00000001 for a bundle that has since been removed. Today all three files stay forever. With the new code, a successful DownloadManifestAsync replaces the manifest, F!0badf00d and G!00000001 are deleted, F!1a2b3c4d is kept, and the method returns 2. If the same download instead returns status 404, the early yield break runs before any pruning, and all three files remain.

There is a possible race. DownloadBundleToCache could still be writing a file for an old CRC when a newer manifest arrives. The pruner might delete that file, or fail to delete it while it is locked. Either outcome is harmless. The old CRC no longer matches the manifest, so DownloadBundle would never look that file up, and any leftover is cleaned on a later pass.

A test should fill a temporary cache directory with current, stale-CRC, orphaned and separator-free files, set a manifest, and call the pruning method. It should check that only the stale and orphaned files are gone and that the returned count matches. Two more cases should pin down that a null manifest, or a manifest with null Bundles, deletes nothing, and that GetBundleCachePath still produces the same '!'-separated, eight-hex-digit name as before.

@@ -23,6 +23,7 @@
 		internal const string ManifestFileName = "manifest.json";
 		internal const string LocalManifestName = "LocalCloudManifest";
 		internal const string LocalManifestFileName = "LocalCloudManifest.json";
+		private const char BundleCacheCRCSeparator = '!';
 
 		private static CloudConfiguration configuration = CloudConfiguration.Default;
 		private static CloudManifest manifest = null;
@@ -273,7 +274,9 @@
 				return;
 			}
 
-			if(!Json.TryDeserialize(reply, ref manifest))
+			if(Json.TryDeserialize(reply, ref manifest))
+				PruneBundleCache();
+			else
 				manifest = null;
 		}
 
@@ -330,7 +333,11 @@
 			CloudManifest tempManifest = null;
 
 			if(Json.TryDeserialize(reply, ref tempManifest))
+			{
 				manifest = tempManifest;
+
+				PruneBundleCache();
+			}
 		}
 		/// <summary>
 		/// Gets a copy of the database information from the cloud.
@@ -388,7 +395,7 @@
 		{
 			string fileName = ResourceLoader.GetBundleFileNameFromID(bundleID);
 
-			fileName = string.Format("{0}{1}{2:x8}", fileName, '!', crc);
+			fileName = string.Format("{0}{1}{2:x8}", fileName, BundleCacheCRCSeparator, crc);
 
 			return Path.Combine(GetBundleCacheDirectory(), fileName);
 		}
@@ -415,6 +422,77 @@
 				return bundle.DependencyBundleIDs;
 
 			return null;
+		}
+		/// <summary>
+		/// Deletes cached resource bundles that no longer match the current manifest,
+		/// either because their CRC has changed or because the bundle was removed from the manifest.
+		/// </summary>
+		/// <returns>The number of cached files that were deleted.</returns>
+		internal static int PruneBundleCache()
+		{
+			if(manifest == null)
+				return 0;
+
+			var manifestBundles = manifest.Bundles;
+
+			if(manifestBundles == null)
+				return 0;
+
+			string cacheDirectory = GetBundleCacheDirectory();
+
+			if(!Directory.Exists(cacheDirectory))
+				return 0;
+
+			HashSet<string> currentPaths = new HashSet<string>(StringComparer.Ordinal);
+
+			for(int i = 0; i < manifestBundles.Length; ++i)
+			{
+				var manifestBundle = manifestBundles[i];
+
+				if(manifestBundle == null || manifestBundle.BundleID == null)
+					continue;
+
+				currentPaths.Add(Path.GetFullPath(GetBundleCachePath(manifestBundle.BundleID, manifestBundle.CRC)));
+			}
+
+			int deletedCount = 0;
+			string[] cachedFiles;
+
+			try
+			{
+				cachedFiles = Directory.GetFiles(cacheDirectory, "*", SearchOption.AllDirectories);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+
+				return 0;
+			}
+
+			for(int i = 0; i < cachedFiles.Length; ++i)
+			{
+				string cachedFile = Path.GetFullPath(cachedFiles[i]);
+
+				// Only touch files that follow the bundle cache naming scheme.
+				if(Path.GetFileName(cachedFile).IndexOf(BundleCacheCRCSeparator) < 0)
+					continue;
+
+				if(currentPaths.Contains(cachedFile))
+					continue;
+
+				try
+				{
+					File.Delete(cachedFile);
+					++deletedCount;
+				}
+				catch(Exception e)
+				{
+					// The file may still be in use by a loaded asset bundle; it will be retried after the next manifest download.
+					Debug.LogWarningFormat("Unable to remove stale cached bundle: {0}\nError: {1}", cachedFile, e.Message);
+				}
+			}
+
+			return deletedCount;
 		}
 		/// <summary>
 		/// Downloads and stores the resource cloud bassedt on bundleID into the cache.
